The tab and Back handlers on the alliance screen each carry their own copy of the search for the open sub-screen, its slide-out and the choice of slide direction. The directions are bare 0 and 1 literals repeated in all six, and nothing states the rule behind them, so adding or reordering a screen means getting every copy right by hand. Please have the departure and the direction rule each stated once and used by every handler. Players must notice nothing: same animations, same back-stack entries from the tabs, none from Back.

Six handlers move between the alliance sub-screens: OnClickTop, OnClickManage, OnClickMember, BackTop, BackManage and BackMember. Each starts with anim_type at 2, tests up to three singletons in turn, slides out the first one it finds, destroys it in the animation callback and sets anim_type to 0 or 1. The OnClick versions also push the departing screen onto AllianceMain.ObjStacker. Apart from that push and the target, the blocks are the same code six times over.

The real cost is not the length but the numbers. Leaving Top for Manage plays 0 and gives 1, leaving List plays 1 and gives 0, and leaving Manage for Member plays 1 and gives 0. One comment in OnClickManage says the direction depends on the tab being left, but that is only part of it: leaving Member plays 1 when the target is Top and 0 when it is Manage. A maintainer has to work the rule out from scattered literals.

When I lay the pairs out, they fit a single order: Top, Member, Manage, List. If the departing screen comes before the target, it plays 0 and the target gets 1. If it comes after, it plays 1 and the target gets 0. Every branch in the six handlers agrees with this, so the order can replace all the literals without changing any of them.

That also shows that the two numbers are one question asked from two sides. A screen gets 0 when it comes before the other one in the order and 1 when it comes after. So a single function, GetSlideType, serves for both the slide-out and the creation value, with its arguments swapped. I prefer this to two functions with opposite results, which would be easy to mix up.

The order needs a home, so I add a private enum, TabOrder, with the four entries. I could lean on AllianceMain.ScreenStack instead, but its values exist to mark entries on the stack, and I would have to check how they are ordered before comparing them. Tying animation direction to them would also let a harmless reordering there flip the slides here. A private enum keeps the decision local.

The search itself moves to LeaveOpenScreen, which takes the target and whether to push, and returns the animation type. The sequence of the checks matters if two sub-screens ever exist at once, for instance while one is still sliding out. Today OnClickTop tests List, Manage, Member; OnClickManage tests List, Top, Member; OnClickMember tests List, Top, Manage. Checking List, Top, Manage, Member and skipping the target gives exactly these three sequences.

Skipping the target has to be explicit. At present no handler looks for its own screen, so asking for Manage while only Manage is open matches nothing and leaves anim_type at 2. A shared search without the skip would find Manage, slide it out and push it, which is a new behaviour. List is never a target of these handlers, so its branch needs no such test.

Take a tab click on Manage with Top open and nothing on the stack. Today temp_obj is null, so ScreenStack.TOP is pushed, AllianceTop.Slide plays 0 and anim_type becomes 1. With the shared method, IsStackTop returns false for the null, TOP is pushed, GetSlideType(TOP, MANAGE) gives 0 for the slide, and GetSlideType(MANAGE, TOP) gives 1 as the return value. The results are the same.

Now take BackMember with Manage open. Today AllianceManage.Slide plays 1, anim_type is 0 and the stack is not touched. Under the new code push_stack is false, so neither Peek nor Push runs; MANAGE is not before MEMBER, so the slide is 1, and MEMBER is before MANAGE, so AllianceMember.Create receives 0. With no other sub-screen open, both forms hand over 2.

The stack test keeps its meaning. Today a push happens when temp_obj is null or does not equal the departing screen's entry. IsStackTop is the exact opposite of that condition, and the caller pushes when it is false. I leave each Push call with its ScreenStack value written out in its branch, so the argument goes to the stack just as it does now, and only the comparison takes a plain object.

One small difference remains: the OnClick handlers currently call Peek even when there is nothing to leave, and afterwards it runs only once a departing screen has been found. Peek is probably a plain read, and the present null checks suggest that it tolerates an empty stack, so nobody should be able to tell. I still want to confirm that it has no side effect.

I considered going further and merging each OnClick handler with its Back counterpart behind one method. That would pull the isDone gate, the connector resets and the requests into the same change, and those parts differ by target for real reasons. I also considered a generic leave method over the screen type, but Slide is reached as a static on each class and cannot be used through a type parameter without touching those classes. Four plain branches in one place are the better trade.

The destroy callbacks stay as they are: each looks up its singleton when the animation ends, not when it starts. Capturing the object earlier might be more robust, but it would be a behaviour change in a piece of work meant to have none. The public handlers also keep their names and signatures. That matters because AllianceMember calls OnClickTop(null) and AllianceMain calls BackMember, and both must keep working.

A test should pin down the full table: for each of the three targets and each possible departing screen, the slide value and the value the new screen is created with, plus 2 when nothing else is open. It should also check that a tab click adds the departing screen's entry once and does not repeat it when it is already on top, and that the Back handlers leave the stack alone. Asking for the screen already open deserves its own case, since the skip is the easiest thing to lose later.

@@ -2,11 +2,12 @@
  * Drives the alliance screen's tab bar. Create builds the UI and calls Init, which reads the
  * alliance id, picks the first sub-screen from a scene argument, wires the four buttons and may
  * play a skit. Every tab and Back handler is gated by the static isDone flag: it clears the flag
- * at once, and in this class only Init sets it back to true. Switching tabs finds whichever of the
- * list, top, manage or member screens is open, slides it out and destroys it when the animation
- * ends, then creates the target screen with an animation type chosen from the screen that was
- * open. The OnClick handlers also push the departing screen onto the shared stack unless it is
- * already on top; the Back handlers leave the stack unchanged.
+ * at once, and in this class only Init sets it back to true. Switching tabs goes through
+ * LeaveOpenScreen, which finds whichever of the other sub-screens is open, slides it out and
+ * destroys it when the animation ends. The target screen is then created with the animation type
+ * it returns; TabOrder decides the direction of both. The OnClick handlers also have the departing
+ * screen pushed onto the shared stack unless it is already on top; the Back handlers leave the
+ * stack unchanged.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 	private UIEventListener	m_BtnManage;
 	[SerializeField]
 	private UIEventListener m_BtnBoard;
+
+	/// <summary>
+	/// The order of the sub-screens, used only to decide slide directions. See GetSlideType.
+	/// </summary>
+	private enum TabOrder
+	{
+		TOP,
+		MEMBER,
+		MANAGE,
+		LIST,
+	}
 
 
 	/// <summary>
@@ -98,44 +110,7 @@
 		}
 		isDone = false;
 
-		// 2 means no sub-screen was open. Leaving List, Manage or Member changes it to 0, so going
-		// from Manage to Top creates Top with 0.
-		int	anim_type = 2;
-
-		// The checks below allow Peek to return null.
-		object temp_obj = AllianceMain.ObjStacker.Peek();
-		if(SingletonBase<AllianceList>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.LIST) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.LIST);
-			}
-			// The old screen is destroyed only in the callback, after its slide animation has
-			// finished.
-			AllianceList.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceList>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
-		else if(SingletonBase<AllianceManage>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.MANAGE) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.MANAGE);
-			}
-			AllianceManage.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceManage>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
-		else if(SingletonBase<AllianceMember>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.MEMBER) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.MEMBER);
-			}
-			AllianceMember.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceMember>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
+		int	anim_type = LeaveOpenScreen( TabOrder.TOP, true );
 
 		// The cached alliance is cleared, and Top is created before the request, because the
 		// callback passed to RequestAlliance comes from the new AllianceTop instance.
@@ -152,41 +127,7 @@
 		}
 		isDone = false;
 		
-		int	anim_type = 2;
-
-		object temp_obj = AllianceMain.ObjStacker.Peek();
-		if(SingletonBase<AllianceList>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.LIST) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.LIST);
-			}
-			AllianceList.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceList>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
-		else if(SingletonBase<AllianceTop>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.TOP) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.TOP);
-			}
-			// Leaving Top or Member plays slide 0 and gives anim_type 1, while leaving List plays
-			// slide 1 and gives 0. The direction depends on which tab is being left.
-			AllianceTop.Slide.PlayAnimation(0, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceTop>.Instance.gameObject);
-			});
-			anim_type = 1;
-		}
-		else if(SingletonBase<AllianceMember>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.MEMBER) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.MEMBER);
-			}
-			AllianceMember.Slide.PlayAnimation(0, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceMember>.Instance.gameObject);
-			});
-			anim_type = 1;
-		}
+		int	anim_type = LeaveOpenScreen( TabOrder.MANAGE, true );
 		
 		// The manage data is cleared and requested with a null callback before the screen is
 		// created.
@@ -202,38 +143,7 @@
 		}
 		isDone = false;
 		
-		int	anim_type = 2;
-		object temp_obj = AllianceMain.ObjStacker.Peek();
-		if(SingletonBase<AllianceList>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.LIST) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.LIST);
-			}
-			AllianceList.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceList>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
-		else if(SingletonBase<AllianceTop>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.TOP) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.TOP);
-			}
-			AllianceTop.Slide.PlayAnimation(0, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceTop>.Instance.gameObject);
-			});
-			anim_type = 1;
-		}
-		else if(SingletonBase<AllianceManage>.Instance != null) {
-			if( temp_obj == null || temp_obj.Equals(AllianceMain.ScreenStack.MANAGE) == false ) {
-				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.MANAGE);
-			}
-			AllianceManage.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceManage>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
+		int	anim_type = LeaveOpenScreen( TabOrder.MEMBER, true );
 		
 		// No request is made here, unlike the Top and Manage tabs; only the screen and the title
 		// change.
@@ -263,115 +173,117 @@
 		}
 		isDone = false;
 		
-		int	anim_type = 2;
-
+		int	anim_type = LeaveOpenScreen( TabOrder.TOP, false );
+		
+		AllianceMain.Connector.Alliance = null;
+
+		AllianceTop.Create( anim_type, true );
+		
+		AllianceMain.Connector.RequestAlliance(alliance_id, SingletonBase<AllianceTop>.Instance.callback_ConnectorResponse);
+	}
+	
+	/// <summary>
+	/// Mirrors OnClickManage without touching the stack.
+	/// </summary>
+	public void BackManage()
+	{
+		if( isDone == false ){
+			return;
+		}
+		isDone = false;
+		
+		int	anim_type = LeaveOpenScreen( TabOrder.MANAGE, false );
+		
+		AllianceMain.Connector.AllianceManage = null;
+		AllianceMain.Connector.RequestAllianceManage(null);
+
+		AllianceManage.Create( anim_type, true );
+	}
+	
+	/// <summary>
+	/// Mirrors OnClickMember without touching the stack.
+	/// </summary>
+	public void BackMember()
+	{
+		if( isDone == false ){
+			return;
+		}
+		isDone = false;
+		
+		int	anim_type = LeaveOpenScreen( TabOrder.MEMBER, false );
+		
+		AllianceMember.Create( anim_type, true );
+		
+		BgCommon.title.text = Localization.instance.Get("ALLIANCE_MEMBER");
+	}
+	
+	/// <summary>
+	/// Slides out the open sub-screen and returns the animation type to create the target with.
+	/// The target itself is never slid out; 2 means no other sub-screen was open.
+	/// </summary>
+	private static int LeaveOpenScreen( TabOrder target, bool push_stack )
+	{
+		// Each old screen is destroyed only in the callback, after its slide animation has
+		// finished.
 		if(SingletonBase<AllianceList>.Instance != null) {
-			AllianceList.Slide.PlayAnimation(1, () => 
+			if( push_stack && IsStackTop(AllianceMain.ScreenStack.LIST) == false ) {
+				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.LIST);
+			}
+			AllianceList.Slide.PlayAnimation(GetSlideType(TabOrder.LIST, target), () =>
 			{
 				UnityEngine.Object.Destroy(SingletonBase<AllianceList>.Instance.gameObject);
 			});
-			anim_type = 0;
-		}
-		else if(SingletonBase<AllianceManage>.Instance != null) {
-			AllianceManage.Slide.PlayAnimation(1, () => 
+			return GetSlideType(target, TabOrder.LIST);
+		}
+		if(target != TabOrder.TOP && SingletonBase<AllianceTop>.Instance != null) {
+			if( push_stack && IsStackTop(AllianceMain.ScreenStack.TOP) == false ) {
+				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.TOP);
+			}
+			AllianceTop.Slide.PlayAnimation(GetSlideType(TabOrder.TOP, target), () =>
+			{
+				UnityEngine.Object.Destroy(SingletonBase<AllianceTop>.Instance.gameObject);
+			});
+			return GetSlideType(target, TabOrder.TOP);
+		}
+		if(target != TabOrder.MANAGE && SingletonBase<AllianceManage>.Instance != null) {
+			if( push_stack && IsStackTop(AllianceMain.ScreenStack.MANAGE) == false ) {
+				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.MANAGE);
+			}
+			AllianceManage.Slide.PlayAnimation(GetSlideType(TabOrder.MANAGE, target), () =>
 			{
 				UnityEngine.Object.Destroy(SingletonBase<AllianceManage>.Instance.gameObject);
 			});
-			anim_type = 0;
-		}
-		else if(SingletonBase<AllianceMember>.Instance != null) {
-			AllianceMember.Slide.PlayAnimation(1, () => 
+			return GetSlideType(target, TabOrder.MANAGE);
+		}
+		if(target != TabOrder.MEMBER && SingletonBase<AllianceMember>.Instance != null) {
+			if( push_stack && IsStackTop(AllianceMain.ScreenStack.MEMBER) == false ) {
+				AllianceMain.ObjStacker.Push(AllianceMain.ScreenStack.MEMBER);
+			}
+			AllianceMember.Slide.PlayAnimation(GetSlideType(TabOrder.MEMBER, target), () =>
 			{
 				UnityEngine.Object.Destroy(SingletonBase<AllianceMember>.Instance.gameObject);
 			});
-			anim_type = 0;
-		}
-		
-		AllianceMain.Connector.Alliance = null;
-
-		AllianceTop.Create( anim_type, true );
-		
-		AllianceMain.Connector.RequestAlliance(alliance_id, SingletonBase<AllianceTop>.Instance.callback_ConnectorResponse);
-	}
-	
-	/// <summary>
-	/// Mirrors OnClickManage without touching the stack.
-	/// </summary>
-	public void BackManage()
-	{
-		if( isDone == false ){
-			return;
-		}
-		isDone = false;
-		
-		int	anim_type = 2;
-
-		if(SingletonBase<AllianceList>.Instance != null) {
-			AllianceList.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceList>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
-		else if(SingletonBase<AllianceTop>.Instance != null) {
-			AllianceTop.Slide.PlayAnimation(0, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceTop>.Instance.gameObject);
-			});
-			anim_type = 1;
-		}
-		else if(SingletonBase<AllianceMember>.Instance != null) {
-			AllianceMember.Slide.PlayAnimation(0, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceMember>.Instance.gameObject);
-			});
-			anim_type = 1;
-		}
-		
-		AllianceMain.Connector.AllianceManage = null;
-		AllianceMain.Connector.RequestAllianceManage(null);
-
-		AllianceManage.Create( anim_type, true );
-	}
-	
-	/// <summary>
-	/// Mirrors OnClickMember without touching the stack.
-	/// </summary>
-	public void BackMember()
-	{
-		if( isDone == false ){
-			return;
-		}
-		isDone = false;
-		
-		int	anim_type = 2;
-		if(SingletonBase<AllianceList>.Instance != null) {
-			AllianceList.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceList>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
-		else if(SingletonBase<AllianceTop>.Instance != null) {
-			AllianceTop.Slide.PlayAnimation(0, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceTop>.Instance.gameObject);
-			});
-			anim_type = 1;
-		}
-		else if(SingletonBase<AllianceManage>.Instance != null) {
-			AllianceManage.Slide.PlayAnimation(1, () => 
-			{
-				UnityEngine.Object.Destroy(SingletonBase<AllianceManage>.Instance.gameObject);
-			});
-			anim_type = 0;
-		}
-		
-		AllianceMember.Create( anim_type, true );
-		
-		BgCommon.title.text = Localization.instance.Get("ALLIANCE_MEMBER");
-	}
-	
+			return GetSlideType(target, TabOrder.MEMBER);
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// 0 when the screen comes before the other one in TabOrder, 1 when it comes after. This holds
+	/// for the departing screen and for the one being created.
+	/// </summary>
+	private static int GetSlideType( TabOrder screen, TabOrder other )
+	{
+		return screen < other ? 0 : 1;
+	}
+
+	private static bool IsStackTop( object screen )
+	{
+		// Peek may return null.
+		object temp_obj = AllianceMain.ObjStacker.Peek();
+		return temp_obj != null && temp_obj.Equals(screen);
+	}
+
 	public void EnableButtons()
 	{
 		// Checks the singleton, not this instance, before touching the four buttons.
